CopyDir and CopyDirIfNewer leave a half-done target when they fail midway. After a failed CopyDir, files already copied stay behind, and the next attempt stops on them because they exist. After a failed CopyDirIfNewer, new and old files are mixed and backups may already be replaced.

Whatever the error, the target should go back to how it was, as far as the system allows: copied files and newly made directories gone, replaced files and backups restored, and directories that existed before kept, even empty ones. The original exception must still reach the caller. Temporary disk space for replaced files is acceptable.

CopyDir already tries to clean up after itself. When an IOException occurs it calls Directory.Delete(targetDir), ignores any error from that, and rethrows. The intent is plain, but this overload only removes an empty directory. As soon as one file has been copied, the delete throws, the inner catch swallows it, and the partial copy stays on disk.

The leftovers do more harm than taking up space. CopyDir copies with overwrite set to false, so a file left by the first attempt makes the second attempt fail at once. Take a source with a.txt and a locked b.mdb, and a target that does not exist yet. If a.txt comes first, it is copied, b.mdb throws, and the target keeps a.txt. Once the lock is gone, a second call fails on a.txt, which already exists, and it goes on failing until somebody clears the directory by hand.

Two smaller faults sit in the same catch. It only reacts to IOException, so an UnauthorizedAccessException gets no cleanup at all. It also does not know who made the directory: if the caller passes an existing empty target and the first file fails, the delete succeeds and removes a directory that this call never created.

CopyDirIfNewer has no error handling whatsoever. It overwrites older files one by one and descends into subdirectories, so a failure halfway leaves some files from the new state and some from the old. For files that belong together, that mix is worse than either state. The backup directory does not solve this, because backups are written with overwrite as well: by the time of the failure, an earlier backup may already have been replaced.

Simply passing true to Directory.Delete is the obvious short fix, and I reject it. CopyDir accepts a target that already exists, and a recursive delete would wipe files that were there before the call. It would also do nothing for CopyDirIfNewer, where the target normally exists and holds exactly the files worth protecting. Cleaning up correctly needs a record of what this particular call did.

Building the whole result in a sibling directory and swapping it in at the end is the other candidate. It suits a fresh copy, but both methods merge into existing directories, so I would first have to clone the complete target, including everything the copy never touches. Recording each step costs only as much as the files actually replaced.

So I introduce a private nested class, CopyJournal, which performs the directory creation and file copies and remembers them. Both public methods keep their signatures and become thin: create a journal, run a private recursive overload that carries it, undo on any exception and rethrow, otherwise discard the saved copies. Passing one journal through the recursion matters. A failure deep in a subdirectory must also undo what was copied at the levels above, and a handler inside each level could not do that cleanly.

For files there are three cases. If the target file does not exist, the journal records it as new and undoing deletes it. If it exists and may be overwritten, its content is first saved to a temporary file and undoing copies it back. If it exists and may not be overwritten, nothing is recorded; CopyTo then throws as it does today, and the existing file is left alone. Recording happens before the copy, so a file that was only partly written is covered too.

Undo walks the file records backwards. The order matters when the source itself contains a subdirectory with the backup directory's name: the same path can then be written first as a backup and later as an ordinary target. Going backwards restores the intermediate content first and then the state before the call. Directories follow after the files, deepest first, and are deleted non-recursively, so anything another process has put there meanwhile survives. Directory.CreateDirectory also makes missing parents, so the journal notes every missing level and not just the last one.

Attributes need some care. CopyTo carries over a read-only flag from the source, and File.Delete refuses such a file, so the flag is cleared before deleting or restoring. Restoring uses File.Copy, which keeps the last write time. CopyDirIfNewer depends on that: a restored file must still look older than its source, otherwise the next run would skip it.

Here is the newer-copy case with values. The target has a.txt written on 1 March, the source has a.txt from 5 March and a b.mdb whose copy fails. Under the present lines the target ends with the 5 March a.txt next to the old b.mdb, and the 1 March version survives only if a backup directory was named. With the journal, a.txt is back with its 1 March time, the new backup file is gone or the previous one is back, and the next run treats a.txt as outdated and copies it again. In the CopyDir example, a.txt and the target directory are both gone, so the second call copies both files.

Undoing must never hide the original error, so each step catches its own exceptions and the rest continue. The awkward case is a restore that fails: the saved copy is then the last place holding the old content, so I keep it and write its location through LogNl. A locked target that CopyTo never managed to touch would end up there needlessly, so a target whose size and write time still match the saved copy counts as unchanged, and the saved copy is just removed.

The price is one extra read and write per replaced file, plus space in the temp directory for the duration of the call. I take that directory from GetTempDir(""), which is probably where the rest of this class expects its temporary files, and create it if it is missing. If saving fails, the copy fails before the target is touched, which is the right order. When everything succeeds, the resulting files are the same as today, backups included.

A test should cover a CopyDir with one source file opened with FileShare.None: the IOException arrives, a target that was missing is missing again along with any parents made for it, and a second call after closing the handle succeeds. The same run against an existing empty target should leave that directory in place. For CopyDirIfNewer I want a failure in a subdirectory after a top-level file was replaced, checking content, write time and a previous backup, and one read-only source file to pin down the attribute handling.

@@ -29,6 +29,8 @@
     ///	DatabaseDir
     ///	TempDir
     /// 
+    /// If copying a directory fails then the target is put back into its previous state as far as possible.
+    /// 
     /// Some files used by the application can be accessed:
     ///	Persistency		
     ///	DBBuildingFile
@@ -209,9 +211,28 @@
         /// <param name="sourceDir">The directory where files and subdirectories will be copied from.</param>
         /// <param name="targetDir">The directory where files and subdirectories will be copied to.</param>
         /// <param name="backupDir">Relative name of the backup directory.</param>
+        /// <remarks>
+        /// If anything goes wrong then all files (including the backups) and directories are put back into the state they had before
+        /// the call, and the exception is passed on to the caller.
+        /// </remarks>
         public static void CopyDirIfNewer(string sourceDir, string targetDir, string backupDir)
         {
-            Directory.CreateDirectory(targetDir);
+            CopyJournal journal = new CopyJournal();
+            try
+            {
+                CopyDirIfNewer(sourceDir, targetDir, backupDir, journal);
+            }
+            catch
+            {
+                journal.Undo();
+                throw;
+            }
+            journal.Close();
+        }
+
+        private static void CopyDirIfNewer(string sourceDir, string targetDir, string backupDir, CopyJournal journal)
+        {
+            journal.CreateDirectory(targetDir);
             DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDir);
             FileInfo[] sourceFileInfos = sourceDirInfo.GetFiles();
             foreach (FileInfo sourceFileInfo in sourceFileInfos)
@@ -226,16 +247,16 @@
                     if (backup)
                     {
                         string backupFile = PathCombineN(targetDir, backupDir, sourceFileInfo.Name);
-                        Directory.CreateDirectory(PathCombineN(targetDir, backupDir));
-                        File.Copy(targetFile, backupFile, true);
+                        journal.CreateDirectory(PathCombineN(targetDir, backupDir));
+                        journal.CopyFile(new FileInfo(targetFile), backupFile, true);
                     }
-                    sourceFileInfo.CopyTo(targetFile, true);
+                    journal.CopyFile(sourceFileInfo, targetFile, true);
                 }
             }
             DirectoryInfo[] sourceDirInfos = sourceDirInfo.GetDirectories();
             foreach (DirectoryInfo tempInfo in sourceDirInfos)
             {
-                CopyDirIfNewer(PathCombineN(sourceDir, tempInfo.Name), PathCombineN(targetDir, tempInfo.Name), backupDir);
+                CopyDirIfNewer(PathCombineN(sourceDir, tempInfo.Name), PathCombineN(targetDir, tempInfo.Name), backupDir, journal);
             }
 
         }
@@ -246,35 +267,37 @@
         /// </summary>
         /// <param name="sourceDir">Source directory.</param>
         /// <param name="targetDir">Destination directory.</param>
+        /// <remarks>
+        /// Existing files are never overwritten. If anything goes wrong then everything that was created by this call is removed again,
+        /// and the exception is passed on to the caller.
+        /// </remarks>
         public static void CopyDir(string sourceDir, string targetDir)
         {
-            Directory.CreateDirectory(targetDir);
+            CopyJournal journal = new CopyJournal();
             try
             {
-                DirectoryInfo SourceDirInfo = new DirectoryInfo(sourceDir);
-                FileInfo[] SourceFileInfos = SourceDirInfo.GetFiles();
-                foreach (FileInfo sourceFileInfo in SourceFileInfos)
-                {
-                    sourceFileInfo.CopyTo(PathCombineN(targetDir, sourceFileInfo.Name), false);
-                }
-                DirectoryInfo[] sourceDirInfos = SourceDirInfo.GetDirectories();
-                foreach (DirectoryInfo tempInfo in sourceDirInfos)
-                {
-                    CopyDir(PathCombineN(sourceDir, tempInfo.Name), PathCombineN(targetDir, tempInfo.Name));
-                }
-            }
-            catch (IOException)
-            {
-                // may occur if the database file is locked because MSAccess is running
-                try
-                {
-                    Directory.Delete(targetDir);
-                }
-                catch
-                {
-                    // ignore
-                }
+                CopyDir(sourceDir, targetDir, journal);
+            }
+            catch
+            {
+                // may occur e.g. if the database file is locked
+                journal.Undo();
                 throw;
+            }
+            journal.Close();
+        }
+
+        private static void CopyDir(string sourceDir, string targetDir, CopyJournal journal)
+        {
+            journal.CreateDirectory(targetDir);
+            DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDir);
+            foreach (FileInfo sourceFileInfo in sourceDirInfo.GetFiles())
+            {
+                journal.CopyFile(sourceFileInfo, PathCombineN(targetDir, sourceFileInfo.Name), false);
+            }
+            foreach (DirectoryInfo tempInfo in sourceDirInfo.GetDirectories())
+            {
+                CopyDir(PathCombineN(sourceDir, tempInfo.Name), PathCombineN(targetDir, tempInfo.Name), journal);
             }
         }
 
@@ -658,6 +681,148 @@
         private static bool _firstCallToLog = true;
 
         private static bool _personalFolderRelocationMessageShown = false;
+
+        /// <summary>
+        /// Creates directories and copies files, and remembers each step so that all of them can be undone.
+        /// </summary>
+        private sealed class CopyJournal
+        {
+            // created directories, parents before children
+            private readonly List<string> _createdDirs = new List<string>();
+
+            // key: written file, value: saved copy of its old content or null if the file did not exist
+            private readonly List<KeyValuePair<string, string>> _writtenFiles = new List<KeyValuePair<string, string>>();
+
+            public void CreateDirectory(string dir)
+            {
+                List<string> missing = new List<string>();
+                string current = Path.GetFullPath(dir);
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Add(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                missing.Reverse();
+                _createdDirs.AddRange(missing);
+                Directory.CreateDirectory(dir);
+            }
+
+            public void CopyFile(FileInfo source, string targetFile, bool overwrite)
+            {
+                // An existing file that must not be overwritten is not recorded: CopyTo throws and leaves it alone.
+                if (!File.Exists(targetFile))
+                {
+                    _writtenFiles.Add(new KeyValuePair<string, string>(targetFile, null));
+                }
+                else if (overwrite)
+                {
+                    _writtenFiles.Add(new KeyValuePair<string, string>(targetFile, SaveFile(targetFile)));
+                }
+                source.CopyTo(targetFile, overwrite);
+            }
+
+            /// <summary>
+            /// Undoes all steps in reverse order. Never throws, a step that cannot be undone is skipped.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = _writtenFiles.Count - 1; i >= 0; i--)
+                {
+                    if (_writtenFiles[i].Value == null)
+                    {
+                        TryDeleteFile(_writtenFiles[i].Key);
+                    }
+                    else
+                    {
+                        TryRestoreFile(_writtenFiles[i].Value, _writtenFiles[i].Key);
+                    }
+                }
+                for (int i = _createdDirs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(_createdDirs[i])) Directory.Delete(_createdDirs[i]);
+                    }
+                    catch
+                    {
+                        // ignore, e.g. the directory contains files of someone else
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the saved copies after all steps have succeeded.
+            /// </summary>
+            public void Close()
+            {
+                foreach (KeyValuePair<string, string> e in _writtenFiles)
+                {
+                    if (e.Value != null) TryDeleteFile(e.Value);
+                }
+            }
+
+            private static string SaveFile(string file)
+            {
+                string dir = GetTempDir("");
+                Directory.CreateDirectory(dir);
+                string savedFile = Path.Combine(dir, Path.GetRandomFileName());
+                try
+                {
+                    File.Copy(file, savedFile, false);
+                }
+                catch
+                {
+                    TryDeleteFile(savedFile);
+                    throw;
+                }
+                return savedFile;
+            }
+
+            private static void TryRestoreFile(string savedFile, string targetFile)
+            {
+                try
+                {
+                    FileInfo saved = new FileInfo(savedFile);
+                    FileInfo target = new FileInfo(targetFile);
+                    bool unchanged = target.Exists && target.Length == saved.Length && target.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+                    if (!unchanged)
+                    {
+                        if (target.Exists) MakeWritable(targetFile);
+                        File.Copy(savedFile, targetFile, true);
+                    }
+                }
+                catch (Exception x)
+                {
+                    // keep the saved copy, nothing else contains the old content
+                    LogNl("Cannot restore '{0}', old content is kept in '{1}': {2}", targetFile, savedFile, x.Message);
+                    return;
+                }
+                TryDeleteFile(savedFile);
+            }
+
+            private static void TryDeleteFile(string file)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        MakeWritable(file);
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // ignore, the remaining steps must still be done
+                }
+            }
+
+            private static void MakeWritable(string file)
+            {
+                const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+                FileAttributes current = File.GetAttributes(file);
+                if ((current & blocking) != 0) File.SetAttributes(file, current & ~blocking);
+            }
+        }
     }
 
     [TestFixture]
